The RegEx input of Match Text accepts a match anywhere in the text, so "b" passes for "abc", and users must anchor every pattern themselves to test a complete text. Offer a per-component option, off by default and kept with the document, that requires the expression to cover the entire text.

The regex test ends in engine.IsMatch(text) on the expression exactly as supplied, so it succeeds as soon as any stretch of the text fits. With the text "abc" and the expression "b" that gives true. Someone validating names or codes usually wants the stricter question answered, and today has to build it into each expression. Writing ^ and $ by hand is not quite the same thing: under RegexOptions.Multiline they hold at every line, and even without it $ accepts a position just before a final newline.

I put the choice in the component's context menu rather than adding another input. A new input would change the parameter layout that saved definitions probably rely on, while a menu toggle leaves it alone. The component's own value table suits the state, since Grasshopper stores it with the object, and a missing entry reads as false, so existing components keep their current results. The click handler records an undo event before flipping the value and then expires the solution so the output follows at once.

When the option is on, I wrap the expression as \A(?:...)\z before constructing the Regex. The group matters: without it, "a|abc" would become \Aa|abc\z, which accepts "abcd" through its first branch. Comparing the length of the first match with the text would not do either, because "a|abc" finds "a" first in "abc" although the whole text does fit. With the wrapped form "abc" gives true and "abcd" gives false, while "b" against "abc" turns from true to false. The options are untouched, so IgnoreCase still applies when cs is false.

A test should pin those values with the option on, the unchanged true for "b" against "abc" with it off, and "abc" followed by a newline failing against "abc" when it is on. One limit remains: an expression that enables (?x) and ends in a # comment would swallow the closing part of the wrapper and be rejected as invalid, so such a comment needs a line break after it.

@@ -49,6 +49,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Match", "M", "True if the text adheres to all supplied patterns", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Match Whole Text", Menu_WholeTextClicked, true, GetValue("WholeText", false));
+        }
+
+        // The setting lives in the component's value table, which is saved with the document.
+        private void Menu_WholeTextClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match Whole Text");
+            SetValue("WholeText", !GetValue("WholeText", false));
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -120,6 +133,11 @@
                         if (!cs)
                             options |= RegexOptions.IgnoreCase;
 
+                        // Match Whole Text: the group keeps alternatives such as a|b together, and
+                        // \A and \z hold only at the ends of the text, even under Multiline.
+                        if (GetValue("WholeText", false))
+                            regex = @"\A(?:" + regex + @")\z";
+
                         Regex engine = new Regex(regex, options);
                         // IsMatch succeeds on a match anywhere in the text unless the pattern is
                         // anchored. So "b" matches "abc", while ^b$ tests the whole text.
